Every settings property repeats its own name as quoted text in both its getter and its setter, twenty-four times over twelve properties. The compiler does not check that text, so a misspelling or a half-finished rename still builds and only fails when the setting is read or written. Names such as IsGAAMigrated and IsGEFMigrated are easy to confuse. We want the link between each property and the setting it reads and writes to be checked at build time. Property names, types, defaults and the names under which users' values are saved must stay exactly as they are.

Each property here is a thin wrapper over a string-keyed indexer. The getter of BackupPath returns (string)this["BackupPath"] and the setter assigns this["BackupPath"]. The same shape repeats for all twelve properties, with only the cast changing between string, bool and double. So every name is written three times: once as a real identifier and twice as plain text that nothing ties to it.

The indexer and the DefaultSettingValue attributes point to the standard .NET application settings base class, and I reason on that footing. That class builds its list of settings by reflection from the declared properties, so the property's identifier is the real source of the setting's name. The quoted text in the accessors is a second, hand-kept copy that has to agree with it.

When the copies disagree, there are two outcomes. If the text matches no setting, for instance "IsGEFMigratd", the indexer throws SettingsPropertyNotFoundException at run time, on whichever screen first touches it. If the text matches another setting of the same type, nothing throws at all. A getter for DownloadPath that says "DefaultDownloadPath" would hand back the wrong folder quietly, because both are strings. None of the present strings is wrong; the weakness is that nothing would say so if one were.

The clearer idiom is nameof. Writing this[nameof(DownloadPath)] makes the key a reference to the member, so a misspelling is a build error, and a rename done with the usual tooling carries the accessors along with it. It also shows up when someone searches for references to the property, which a string literal does not.

I considered a pair of private helpers that take the name from the calling member through CallerMemberName. That would remove the name from the accessors altogether, but it brings a generic getter, a setter, an extra using and an optional parameter that someone could pass by mistake. The type would still have to be given in each getter. For one-line accessors that is more machinery than the problem deserves. Constants for the keys would be worse still, since each would be one more copy of the name to keep in step.

Because nameof is evaluated by the compiler, the result is a constant string equal to the identifier's text. Take DownloadPath set to D:\Maps. Today the setter stores it under the key "DownloadPath" and the getter reads that key and casts to string. Afterwards nameof(DownloadPath) is also "DownloadPath", so the same key is written and read and the caller gets D:\Maps back. For Top set to 120.5, the key is "Top" both ways and the cast to double is untouched.

The stored format matters most here, since these values live in files on users' machines. The keys come out character for character the same, including the capitals in IsGAAMigrated and IsGEFMigrated, so existing saved values should keep loading. The DefaultSettingValue attributes stay as they are, so a user with nothing saved still starts with True for IsFirstRun and IsFirstAntSearch, an empty BackupPath, and 0 for Top and Left. Any change notification the base class raises carries the same name too, so bindings that listen for it should not notice.

There is one limit worth being honest about. nameof does not stop somebody from writing nameof(IsGAAMigrated) inside IsGEFMigrated, because both are valid members of the same type. It makes the mistake less likely and easier to spot in a reference search, but the compiler cannot rule it out. The misspelling and the stale name after a rename are the cases that become build errors.

A rename also deserves care afterwards. Today, renaming a property and forgetting the strings fails loudly at run time. With nameof the rename works in code, but the setting then has a new name, and a value saved under the old one is no longer found by the ordinary lookup. That follows from reflection on the property names rather than from the accessors, so it holds today as well once the strings are corrected. Anyone renaming a setting still has to carry the old value over deliberately. I am renaming nothing.

I want all twelve properties done together. Converting only the confusable ones, such as the two download path settings and the two migration flags, would leave two styles side by side and invite the next property to copy the older one. I keep the block-bodied accessors with return statements as they stand, since switching to expression bodies is a matter of taste and would blur a purely mechanical change. The casts also stay in the getters: the indexer returns object, and the conversion is where each property states its type.

The one requirement is the compiler. nameof needs C# 6 or later, and it still has to be checked that the project's language version is not pinned below that. It places no demand on the target framework, because nothing of it survives to run time, and it needs no new using. Code elsewhere that reads or assigns these properties compiles as before, since their signatures do not move.

A useful test would cover what the compiler cannot. For each property it can assign a value that differs from every other, then read the setting through the indexer by the property's literal name and compare. For example, set IsGAAMigrated to true and IsGEFMigrated to false and expect this["IsGAAMigrated"] to be true and this["IsGEFMigrated"] to be false, then swap them. The expected names in that test should be written as literal strings on purpose, because they pin the names already present in users' saved files. It should run on a fresh instance and never call Save, so it leaves no values behind on the machine that runs it.

@@ -23,8 +23,8 @@
         [DefaultSettingValue("")]
         public string BackupPath
         {
-            get { return (string)this["BackupPath"]; }
-            set { this["BackupPath"] = value; }
+            get { return (string)this[nameof(BackupPath)]; }
+            set { this[nameof(BackupPath)] = value; }
         }
 
         /// <summary>
@@ -35,8 +35,8 @@
         [DefaultSettingValue("")]
         public string DefaultDownloadPath
         {
-            get { return (string)this["DefaultDownloadPath"]; }
-            set { this["DefaultDownloadPath"] = value; }
+            get { return (string)this[nameof(DefaultDownloadPath)]; }
+            set { this[nameof(DefaultDownloadPath)] = value; }
         }
 
         /// <summary>
@@ -46,8 +46,8 @@
         [DefaultSettingValue("")]
         public string DownloadPath
         {
-            get { return (string)this["DownloadPath"]; }
-            set { this["DownloadPath"] = value; }
+            get { return (string)this[nameof(DownloadPath)]; }
+            set { this[nameof(DownloadPath)] = value; }
         }
 
         /// <summary>True until the first start has shown its welcome screen.</summary>
@@ -55,8 +55,8 @@
         [DefaultSettingValue("True")]
         public bool IsFirstRun
         {
-            get { return (bool)this["IsFirstRun"]; }
-            set { this["IsFirstRun"] = value; }
+            get { return (bool)this[nameof(IsFirstRun)]; }
+            set { this[nameof(IsFirstRun)] = value; }
         }
 
         /// <summary>True until the first search for ANT devices has run.</summary>
@@ -64,8 +64,8 @@
         [DefaultSettingValue("True")]
         public bool IsFirstAntSearch
         {
-            get { return (bool)this["IsFirstAntSearch"]; }
-            set { this["IsFirstAntSearch"] = value; }
+            get { return (bool)this[nameof(IsFirstAntSearch)]; }
+            set { this[nameof(IsFirstAntSearch)] = value; }
         }
 
         /// <summary>True once the ANT devices of ANT Agent/Express Fit have been migrated.</summary>
@@ -73,8 +73,8 @@
         [DefaultSettingValue("False")]
         public bool IsGAAMigrated
         {
-            get { return (bool)this["IsGAAMigrated"]; }
-            set { this["IsGAAMigrated"] = value; }
+            get { return (bool)this[nameof(IsGAAMigrated)]; }
+            set { this[nameof(IsGAAMigrated)] = value; }
         }
 
         /// <summary>True once the USB devices of Express Fit have been migrated.</summary>
@@ -82,8 +82,8 @@
         [DefaultSettingValue("False")]
         public bool IsGEFMigrated
         {
-            get { return (bool)this["IsGEFMigrated"]; }
-            set { this["IsGEFMigrated"] = value; }
+            get { return (bool)this[nameof(IsGEFMigrated)]; }
+            set { this[nameof(IsGEFMigrated)] = value; }
         }
 
         /// <summary>The marketing choice last made on the registration screen.</summary>
@@ -91,8 +91,8 @@
         [DefaultSettingValue("False")]
         public bool IsMarketingAccepted
         {
-            get { return (bool)this["IsMarketingAccepted"]; }
-            set { this["IsMarketingAccepted"] = value; }
+            get { return (bool)this[nameof(IsMarketingAccepted)]; }
+            set { this[nameof(IsMarketingAccepted)] = value; }
         }
 
         /// <summary>The e-mail address last entered on the registration screen.</summary>
@@ -100,8 +100,8 @@
         [DefaultSettingValue("")]
         public string RegistrationEmail
         {
-            get { return (string)this["RegistrationEmail"]; }
-            set { this["RegistrationEmail"] = value; }
+            get { return (string)this[nameof(RegistrationEmail)]; }
+            set { this[nameof(RegistrationEmail)] = value; }
         }
 
         /// <summary>True once this version's settings have been upgraded from the previous one.</summary>
@@ -109,8 +109,8 @@
         [DefaultSettingValue("False")]
         public bool Upgraded
         {
-            get { return (bool)this["Upgraded"]; }
-            set { this["Upgraded"] = value; }
+            get { return (bool)this[nameof(Upgraded)]; }
+            set { this[nameof(Upgraded)] = value; }
         }
 
         /// <summary>Top of the main window when it last closed.</summary>
@@ -118,8 +118,8 @@
         [DefaultSettingValue("0")]
         public double Top
         {
-            get { return (double)this["Top"]; }
-            set { this["Top"] = value; }
+            get { return (double)this[nameof(Top)]; }
+            set { this[nameof(Top)] = value; }
         }
 
         /// <summary>Left of the main window when it last closed.</summary>
@@ -127,8 +127,8 @@
         [DefaultSettingValue("0")]
         public double Left
         {
-            get { return (double)this["Left"]; }
-            set { this["Left"] = value; }
+            get { return (double)this[nameof(Left)]; }
+            set { this[nameof(Left)] = value; }
         }
     }
 }
